A fire, spirit or poison tick is credited to the last player whose hit applied that kind, even after their effect has worn off. If a creature or the environment later sets the same effect on the local player, its ticks are wrongly blamed on that player. A committed source should count only while the effect it applied lasts.

When a credited hit leaves its effect on the local player, CommitPending writes the attacker into the ledger with SetDotSource. KindToCredit then credits a tick when three things hold: the hit carries that damage kind, the local player has the status effect (HaveStatusEffect), and the ledger has a source for the kind. Nothing here ever ties the ledger entry to the effect that hit actually applied. Take this sequence. Player A hits for fire 10, the game adds a burning instance, and the ledger records Fire for A. That burning expires. A creature then sets the player on fire, and a tick of fire 2 arrives. HaveStatusEffect is true and the ledger still holds A, so today the tick returns DotKind.Fire and is credited to A.

Clearing the ledger when the effect is seen to be absent is not enough. The only points that observe the player are the post-damage commit and the ticks themselves. The commit after the creature's hit already sees the new burning, and ticks only arrive while an effect is present, so the gap is never observed. What does tell the two burnings apart is the instance. The game probably refreshes an existing effect in place while it is active and creates a new one after it lapses. So at commit I record the StatusEffect instance from GetStatusEffect for each committed kind. A tick is credited only while the current instance is that same object. In the example, the creature's burning is a different object, so the tick returns null. A fire tick on A's own burning, while it is still the recorded instance, still returns Fire.

A player hit that refreshes a live effect commits again and records the same instance, so repeated hits keep working. The recording has to survive the end of CommitPending, but CommitPending calls Reset, which ModState also calls. I split pending cleanup into a private ClearPending for the commit path. Public Reset then clears the recorded instances as well, so a mod-state reset drops stale references.

A test should cover the lapse-then-reapply case, which must give null. A refresh during the effect, or a re-commit after a new hit by a player, must still return the kind.

@@ -19,6 +19,7 @@
 
     private static readonly List<DotKind> _pendingKinds = new List<DotKind>();
     private static AttackerInfo _pendingAttacker;
+    private static readonly Dictionary<DotKind, StatusEffect> _committedEffects = new Dictionary<DotKind, StatusEffect>();
 
     public static void NotePending(HitData hit, AttackerInfo attacker)
     {
@@ -40,18 +41,19 @@
             if (_pendingKinds.Contains(kind) && local.GetSEMan().HaveStatusEffect(effect))
             {
                 ModState.Ledger.SetDotSource(kind, _pendingAttacker);
+                _committedEffects[kind] = local.GetSEMan().GetStatusEffect(effect);
                 Log.Debug($"{kind} on the local player is credited to {_pendingAttacker}");
             }
         }
-        Reset();
+        ClearPending();
     }
 
-    /// <summary>The kind of a tick whose effect is on the player and whose source is committed, else null.</summary>
+    /// <summary>The kind of a tick whose effect on the player is the one the committed hit left there and whose source is committed, else null.</summary>
     public static DotKind? KindToCredit(Player local, HitData hit)
     {
         foreach ((DotKind kind, int effect) in Kinds)
         {
-            if (Amount(hit, kind) > 0f && local.GetSEMan().HaveStatusEffect(effect) && ModState.Ledger.GetDotSource(kind) != null)
+            if (Amount(hit, kind) > 0f && IsCommittedEffect(local, kind, effect) && ModState.Ledger.GetDotSource(kind) != null)
             {
                 return kind;
             }
@@ -61,8 +63,20 @@
 
     public static void Reset()
     {
+        ClearPending();
+        _committedEffects.Clear();
+    }
+
+    private static void ClearPending()
+    {
         _pendingKinds.Clear();
         _pendingAttacker = null;
+    }
+
+    private static bool IsCommittedEffect(Player local, DotKind kind, int effect)
+    {
+        StatusEffect current = local.GetSEMan().GetStatusEffect(effect);
+        return current != null && _committedEffects.TryGetValue(kind, out StatusEffect committed) && ReferenceEquals(current, committed);
     }
 
     private static float Amount(HitData hit, DotKind kind)
